A stone limit quest can contradict its own result. Force completing one that has already reached its limit leaves it failed. One completed by force is undone if the level is then lost, or failed if a later turn ends with too many matching stones. A win announced before its last turn ends reports success and then failure.

Completion should hold until the quest is reset, and still be announced at level end, even after a loss. The winning board must count towards the limit. After a forced completion the shown peak should sit below the limit. Saved data keeps its shape.

The quest draws its result from two stored values, gameWon and currentAmount. IsFailed is true when currentAmount is at or above Limit, and IsComplete needs gameWon to be true and IsFailed to be false. Both are worked out afresh on every call, so nothing marks a result as decided. Whatever writes either value later can overturn an answer that has already been given.

ForceComplete shows this most plainly. It sets gameWon to true and leaves currentAmount alone. With Limit 5 and a recorded peak of 6, IsFailed still sees 6 >= 5, so IsComplete returns false straight after the call. A method with that name has no effect in the case where forcing matters most, a quest that has already failed.

The second weakness appears when the force call works and play goes on. Take Limit 5, a peak of 3 and a forced completion: IsComplete is true. If the level is then lost, the level-completed handler assigns won to gameWon without looking at what is there, so the value becomes false and the completion disappears. If instead a turn ends with 6 matching stones, the turn-end handler only asks whether the quest has failed, goes on counting, raises the peak to 6 and calls Notify(false) on a completed quest.

The third case needs no forcing, only a particular order of events. The peak is raised at turn end and nowhere else. Suppose the peak is 3, the winning move leaves 6 matching stones, and OnLevelCompleted is raised before that turn's OnCurrentTurnEnded. The quest calls Notify(true) on the old peak, then the turn ends, the count of 6 lands and Notify(false) follows. Whether the battle really raises them in that order still has to be checked, but the quest should not depend on it.

For that third case there are two possible answers: ignore the late turn, or count the winning board before deciding. Ignoring it alone would let a player pass with a final board over the limit, which goes against what the quest measures. So I count the board at the moment of the win and then let the result stand. If the turn end came first, counting an unchanged board again gives the same number, and Mathf.Max leaves the peak where it is.

Counting in two places means the loop can no longer live inside the turn-end delegate. I move it into a private method, UpdatePeak, which keeps the present order: return if already failed, count the matching stones, raise the peak, and call Notify(false) if that crosses Limit. The failure notice therefore still goes out once, on the count that crosses the limit, whichever event triggers it. The colour test is the same bit check as before.

The turn-end handler then calls UpdatePeak only while the quest is not complete. I keep that check in the handler and not in UpdatePeak, because the level-completed handler has to set gameWon before it counts. At that moment the quest can look complete on the old peak, and a completion check inside the method would skip the very board I want included.

In the level-completed handler, a quest that is not yet complete takes won into gameWon and, on a win, counts the board. With the peak of 3 and a winning board of 6, UpdatePeak records 6 and calls Notify(false), IsComplete is false, and Notify(true) is not called. The turn end that follows finds the quest failed and returns early. Setting gameWon before counting also means that if a listener resets the quest during Notify(false), the handler does not write the win back over it.

A quest that is already complete skips that block and goes directly to the existing Notify(true). On a win this matches today, since a forced quest under its limit already gets that call at level end. On a loss it is a new notification, where today the completion is silently dropped. I think that is right, because the quest is complete and level end is where it says so. A loss on an unfinished quest still just stores false and counts nothing.

For ForceComplete I considered a separate forced flag in State. The progress fields there are serialized, so a new one would alter the saved data, and IsFailed would need to consult it as well. Lowering the peak to at most Limit - 1 needs neither. With Limit 5, a peak of 6 becomes 4 and IsComplete returns true, while a peak of 3 stays 3. Setting it to zero would also work, but it throws away a valid count for no gain.

The lowered peak has one visible effect. The progress text formats currentAmount as its third value, so after forcing a failed quest it shows 4 where it showed 6. That agrees with a completed quest better than a number over the limit would. An odd Limit of 0 works too: the peak becomes -1, which is below 0, so forcing still completes the quest, though the progress text would then show -1.

One thing I leave alone is saved state where gameWon is true and the peak is already at or over Limit. That can come from a force call that had no effect, or from an ordinary win after a failure, and the two values do not tell them apart. Treating it as complete would hand success to failed quests, so it stays failed until it is forced again or reset. The comments on the class, on IsComplete and on the progress text should state the new rules, since the link between gameWon and the peak is easy to miss.

Tests should pin each path with Limit 5. Forcing at peak 6 gives a complete quest with a peak of 4. Forcing at peak 3 and then losing stays complete and notifies true, and forcing followed by a turn with 6 matching stones stays complete with no failure notice. A win on a board of 6 after a peak of 3 notifies false exactly once, whether the turn end comes before or after it. A win on a board of 4 still notifies true, and a quest that failed earlier and then wins stays failed without a second notice.

@@ -1,7 +1,9 @@
 /*
  * Tracks the highest number of board stones that share any color bit with Color, and fails the
- * quest once that peak reaches Limit. It completes the quest when the level is won without
- * failing. Initialize must put a State in quest.CurrentState first, since every other method casts
+ * quest once that peak reaches Limit. The peak is updated at each turn end and once more on the
+ * winning board. The quest completes when the level is won without failing, or when ForceComplete
+ * is called, and it then stays completed until Reset.
+ * Initialize must put a State in quest.CurrentState first, since every other method casts
  * it. Subscribe attaches a turn-end counter and a level-completed handler and keeps both delegates
  * in State, so Unsubscribe can detach the same instances. Progress fields are serialized, but the
  * handler fields are not.
@@ -32,30 +34,19 @@
         // Subscribe
         levelState.board.OnCurrentTurnEnded += state.turnEnded = delegate ()
         {
-            // Once failed, counting stops, so Notify(false) is raised only on the turn that
-            // crosses Limit.
-            if (IsFailed(quest)) return;
-            int count = 0;
-            for(int i = 0, n =levelState.board.Tiles.Length; i < n; i ++ )
-            {
-                Tile tile = levelState.board.Tiles[i];
-                if(tile.HasStone())
-                {
-                    Stone stone = (Stone)tile.stone;
-                    // Any shared bit counts, so a stone of mixed color matches if one of its
-                    // colors is in Color.
-                    if((stone.color & Color) == 0) continue;
-                    count ++;
-                }
-            }
-            // This keeps the highest count seen, not the current one: with Limit 5 and turn counts
-            // 3, 6, 2, the value goes 3, then 6, and stays 6, failing on the second turn.
-            state.currentAmount = Mathf.Max(count, state.currentAmount);
-            if(IsFailed(quest)) quest.Notify(false);
+            // A completed quest keeps its result, so turns that end afterwards are not counted.
+            if (!IsComplete(quest)) UpdatePeak(quest, levelState);
         };
         levelState.battle.OnLevelCompleted += state.levelCompleted = delegate (bool won)
         {
-            state.gameWon = won;
+            // A quest that was completed before the level ended stays completed, even on a loss.
+            if (!IsComplete(quest))
+            {
+                state.gameWon = won;
+                // The winning board counts as well, so the result does not depend on whether the
+                // last turn end is raised before or after this event.
+                if (won) UpdatePeak(quest, levelState);
+            }
             if (IsComplete(quest)) quest.Notify(true);
         };
 
@@ -84,16 +75,46 @@
     {
         var state = (State)quest.CurrentState;
         state.gameWon = true;
+        // A peak at or over Limit would still count as failed, so it is lowered to just under
+        // Limit: with Limit 5, a peak of 6 becomes 4 and a peak of 3 stays 3.
+        state.currentAmount = Mathf.Min(state.currentAmount, Limit - 1);
     }
     public override bool IsComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
+        // A peak that has reached Limit overrules gameWon, which is why ForceComplete lowers it.
         return state.gameWon && !IsFailed(quest);
     }
     public override bool IsFailed (Quest quest)
     {
         var state = (State)quest.CurrentState;
         return state.currentAmount >= Limit;
+    }
+
+    // Counts the matching stones on the board, raises the peak if needed and reports a new failure.
+    private void UpdatePeak (Quest quest, LevelState levelState)
+    {
+        // Once failed, counting stops, so Notify(false) is raised only on the count that
+        // crosses Limit.
+        if (IsFailed(quest)) return;
+        var state = (State)quest.CurrentState;
+        int count = 0;
+        for(int i = 0, n = levelState.board.Tiles.Length; i < n; i ++ )
+        {
+            Tile tile = levelState.board.Tiles[i];
+            if(tile.HasStone())
+            {
+                Stone stone = (Stone)tile.stone;
+                // Any shared bit counts, so a stone of mixed color matches if one of its
+                // colors is in Color.
+                if((stone.color & Color) == 0) continue;
+                count ++;
+            }
+        }
+        // This keeps the highest count seen, not the current one: with Limit 5 and counts
+        // 3, 6, 2, the value goes 3, then 6, and stays 6, failing on the second count.
+        state.currentAmount = Mathf.Max(count, state.currentAmount);
+        if(IsFailed(quest)) quest.Notify(false);
     }
 
     public override string GetDescription (Quest quest, bool showProgress)
@@ -106,7 +127,8 @@
             if (showProgress )
             {
                 string mask = GameManager.Localization[key + "_desc_prog"];
-                // The placeholders are {0} Limit, {1} the stone icon and {2} the peak count.
+                // The placeholders are {0} Limit, {1} the stone icon and {2} the peak count, which
+                // ForceComplete holds below Limit.
                 return string.Format(mask, Limit, desc, state.currentAmount);
             }
             else
